A logic matcher with a bad configuration is accepted without complaint and only fails later, with an exception that says little about the cause. An unsupported operator surfaces as a bare dictionary-lookup failure. Missing terms or a null entry in the term list break only once a result is scored. A matcher that lists itself as one of its own terms recurses until the stack overflows. Configuration problems should be reported when the matcher is set up, with a message that names the operator and the specific problem, so broken scorer definitions are caught early and are easy to fix.

Today `Setup` does one thing: it looks up `Config.Operator` in the static `ApplyFunc` table and stores the delegate in `Apply`. Its own comment admits that an operator without an entry throws `KeyNotFoundException`. That exception only carries the key. It does not say that a logic matcher rejected it, which operators are allowed, or which config was at fault. Nothing else in the config is checked. `Terms` may be null, may contain null entries, or may contain the matcher itself. `Setup` accepts all of these. The failure shows up later in `Matches` when `Apply(Config.Terms, result)` runs, or never shows up if the combining operator happens to short-circuit before it reaches the bad entry.

The cause is simple. `Setup` is the one place where the matcher sees its whole configuration before any scoring happens, yet it only resolves a delegate. So I want to turn `Setup` into a real validation step. It should look the operator up with `TryGetValue`. It should reject a missing `Terms` list. It should find the first null term by index with `List.FindIndex`. It should also reject a term that is this same matcher instance, using `ReferenceEquals`. Only when everything passes does it assign `Apply`. Each failure becomes an `ArgumentException` with `nameof(Config)` as the parameter name. A small private helper builds the message prefix, so every message reads "Invalid LogicResultMatcher configuration with operator X: …" followed by the specific problem.

I could instead check inside `Matches` or inside the `ApplyOperator` functions. That would repeat the checks on every scored result. It would also put the errors at scoring time, far from where the config was built. The `ApplyOperator` functions are generic and probably shared, so they are the wrong place for messages about this config type. Another option is to let `Matches` catch and rethrow. That keeps the late failure and only changes its wording, so I rule it out too.

For the unsupported-operator message, I want to list the supported operators. I add a static `SupportedOperators` string, built once from `ApplyFunc.Keys` with `string.Join`. It is declared after `ApplyFunc`, so static field initialisation order guarantees the table already exists. It comes from the table itself, so it cannot drift from what is actually supported.

Take an operator value with no entry, say one cast from 7. Today `Setup` throws `KeyNotFoundException` about the key. With the new lines it throws `ArgumentException` with the message "Invalid LogicResultMatcher configuration with operator 7: the operator is not supported; supported operators are And, Or, Not." The list order follows the dictionary, which in practice is insertion order. Now take `Operator.Or` with terms `[A, null, B]`. Today `Setup` succeeds. `Matches` probably throws a `NullReferenceException` only for results that `A` does not match, and simply works for results `A` does match. With the new lines `Setup` always throws "term at index 1 is null", whatever results arrive later.

One change is visible to callers. The exception type for an unsupported operator moves from `KeyNotFoundException` to `ArgumentException`. A caller that catches the former specifically would need updating. I doubt any do, since that exception describes a lookup rather than a config error. Anything that constructs valid configs behaves exactly as before. That includes the registry registering the type and the `Or` helper in the logic operators that builds a `LogicResultMatcher` from a list of matchers. An empty `Terms` list stays allowed on purpose. What `And` or `Or` over no terms returns is decided by `ApplyOperator`, and rejecting it here could break callers that pass an empty enumerable today.

The self-reference check only catches direct self-inclusion. A cycle through another logic matcher would need a recursive walk into nested configs. That would depend on how those matchers expose their configs, which I would still have to check, so I keep this to the case I can detect reliably. The comments also have to follow the code. The header comment should say that `Setup` validates the config. The `Setup` comment about `KeyNotFoundException` becomes false and gets replaced. The `Matches` comment can now state that `Terms` has been checked. I need `using System;` for `ArgumentException`. The existing `System.Func` references stay fully qualified and are unaffected.

Tests should pin down each case. An operator outside `ApplyFunc` throws `ArgumentException` at construction with a config, and the message names the operator and the supported list. Null `Terms` throws. A null term reports its index. A matcher whose `Terms` contains itself throws rather than overflowing the stack. A valid `Or` over two simple matchers still matches exactly when either one does. An empty term list is still accepted by `Setup`.

@@ -1,8 +1,10 @@
 /*
  * Defines a result matcher that evaluates a list of nested result matchers and combines their
- * outcomes with And, Or or Not. Setup selects the combining function from the config's Operator,
- * and Matches passes the config's Terms and the result to it.
+ * outcomes with And, Or or Not. Setup validates the config, rejecting an unsupported Operator,
+ * missing Terms, null terms and a matcher that lists itself as a term, then selects the combining
+ * function from the Operator; Matches passes the config's Terms and the result to it.
  */
+using System;
 using DataScience_DotNet.Scorers.Interfaces;
 using DataScience_DotNet.Processors;
 using DataScience_DotNet.Processors.Interfaces;
@@ -53,22 +55,52 @@
             {  Operator.Or, ApplyOperator<ScoringResult>.Or },
             {  Operator.Not, ApplyOperator<ScoringResult>.Not }
         };
+        private static readonly string SupportedOperators = string.Join(", ", ApplyFunc.Keys);
 
         public LogicResultMatcher() { }
         public LogicResultMatcher(LogicResultMatcherConfig config) : base(config) { }
 
         protected override void Setup()
         {
-            // Matches relies on Apply being set here; the lookup throws KeyNotFoundException for
-            // an Operator without an entry in ApplyFunc.
-            Apply = ApplyFunc[Config.Operator];
+            // Matches relies on Apply being set here. The whole config is checked first so that a
+            // malformed matcher fails now, with a message naming the problem, instead of while
+            // scoring results.
+            if (!ApplyFunc.TryGetValue(Config.Operator, out var apply))
+            {
+                throw InvalidConfig(
+                    $"the operator is not supported; supported operators are {SupportedOperators}.");
+            }
+            if (Config.Terms == null)
+            {
+                throw InvalidConfig($"{nameof(LogicResultMatcherConfig.Terms)} is missing.");
+            }
+            var nullIndex = Config.Terms.FindIndex(term => term == null);
+            if (nullIndex >= 0)
+            {
+                throw InvalidConfig($"term at index {nullIndex} is null.");
+            }
+            var selfIndex = Config.Terms.FindIndex(term => ReferenceEquals(term, this));
+            if (selfIndex >= 0)
+            {
+                throw InvalidConfig(
+                    $"term at index {selfIndex} is the matcher itself and would recurse without end.");
+            }
+            Apply = apply;
         }
 
         public override bool Matches(ScoringResult result)
         {
             // A null result is rejected before any term runs, so the terms never receive null.
+            // Setup has already checked that Terms exists and holds no null or self-referencing term.
             if (result == null) return false;
             return Apply(Config.Terms, result);
         }
+
+        private ArgumentException InvalidConfig(string problem)
+        {
+            return new ArgumentException(
+                $"Invalid {nameof(LogicResultMatcher)} configuration with operator {Config.Operator}: {problem}",
+                nameof(Config));
+        }
     }
 }
